The grid always keeps its column layout file in a Settings folder under whatever the working directory happens to be when the file is read or written. The working directory is process-wide and can change while the application runs. When it does, the layout can be saved in one place and looked for in another. It also cannot be kept per user or in a shared folder. Please add a designer-settable option to choose the layout folder, either absolute or relative. Leaving it empty must keep today's location and file name exactly, so existing saved layouts are still found.

Today the grid reads and writes its layout file at a path built by string concatenation. In `SetColumnOrder` it checks and creates `Directory.GetCurrentDirectory()+@"\Settings"`, then opens `Directory.GetCurrentDirectory()+@"\Settings\"+this.Name+".xml"`. In `SaveColumnOrder`, which runs from `Dispose(true)`, it builds the same two strings again. The existing comment already admits the consequence: the location depends on the working directory at the moment of each call.

That working directory belongs to the whole process, not to the grid. Anything in the application can move it between the data source being set and the form closing, for example a file dialog that does not restore its directory, or code that calls `Directory.SetCurrentDirectory`. If it moves, the layout is written to a new Settings folder that the next run may never read. There is also no way to put the file somewhere deliberate, such as a per-user folder or a shared network location. So the gap is a missing option, and the stored format itself is fine.

I want a public string property, `SettingsDirectory`, that the form designer shows under Behavior. When it is null or blank, the grid behaves exactly as now: the folder is Settings under the current directory. When it holds a rooted path, that folder is used as it is. When it holds a relative path, it is resolved against the current directory. That keeps the relative case consistent with the default rather than inventing a second base such as the executable's folder. The setter trims the value and turns whitespace-only input into null. That way a stray space typed in the property grid does not produce a folder named " ", and the designer sees the default and does not serialize anything.

To resolve the folder I will use `Path.Combine(Directory.GetCurrentDirectory(), SettingsDirectory ?? "Settings")`. Path.Combine already returns its second argument unchanged when that argument is rooted, so a single expression covers all three cases without branching on `Path.IsPathRooted`. A second small helper combines that folder with `this.Name + ".xml"`. Both `SetColumnOrder` and `SaveColumnOrder` then go through the same two helpers, so reading and writing can no longer drift apart the way two copies of a concatenated string could.

I considered capturing the directory once, in the constructor or when the handle is created, so the default path would be frozen for the grid's lifetime. That would quietly change where layouts land for applications that set the working directory on purpose before showing a form, and it would still not let anyone choose a folder. An explicit property is the smaller change, and it is the one that actually solves the need. Resolving the path lazily at each access also means the property can be set in `InitializeComponent` or later in code, as long as that happens before the data source is assigned.

Here is an example with the current directory `C:\App` and the grid named `dgvRicerca`. The current lines read and write `C:\App\Settings\dgvRicerca.xml`. With the property left empty, the new lines compute `Path.Combine("C:\App", "Settings")`, which is `C:\App\Settings`, and the file is again `C:\App\Settings\dgvRicerca.xml`. Existing saved layouts are therefore found. The only textual difference shows up when the current directory already ends in a separator, such as a drive root. The old code produced a doubled backslash there, and Windows resolves that path to the same file.

With `SettingsDirectory` set to `D:\Layouts`, both methods use `D:\Layouts\dgvRicerca.xml` no matter where the working directory points. With `Layouts\Ricerca` and the current directory `C:\App`, the file is `C:\App\Layouts\Ricerca\dgvRicerca.xml`. If the working directory moves afterwards, a relative value moves with it, just as the default does today. That is the documented trade-off, and the way to avoid it is to supply a rooted path.

Edge cases follow from the surrounding code. The read path still creates the folder before opening the file, so a fresh custom folder is created on the first data source change. A missing file is still swallowed by the `FileNotFoundException` catch. A folder that cannot be created, for example because of access rights or a bad drive, throws from `Directory.CreateDirectory`, and that exception is not caught, the same as a bad XML file. I am stating this in the summary so callers know. An empty `Name` still yields `.xml` in the chosen folder, as before. The write path still calls `Directory.CreateDirectory` unconditionally and still overwrites the file.

The XML content does not change at all. `ColumnInfo` serialization, the list type and the order in which columns are written stay as they are. Only the folder becomes configurable. No saved data or other reader depends on anything that moves.

Several comments have to follow the change. The header says the file is Settings\<Name>.xml under the current directory, and that is only the default now. The comment inside `SetColumnOrder` about the working directory needs to say that it applies to the default and to relative values. The `SetColumnOrder` summary should say where the file is read from. The overwrite note in `SaveColumnOrder` should say "in the layout folder". The Dispose comment stays true as written.

No existing caller is affected. No other code refers to this grid by its members, and every member that exists today keeps its name and signature. The new property is additive with a null default, so designer files generated before it existed keep compiling and keep their behaviour.

A test should pin down four things. With the property empty, the resolved file equals the current directory plus `Settings\<Name>.xml`. With a rooted value, a layout saved on dispose is reloaded by a second grid with the same `Name` and folder even after `Directory.SetCurrentDirectory` has moved elsewhere. A relative value lands under the current directory. Setting the property to "   " reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Keeps Return from moving the current cell and persists the column layout under the grid's Name.
- * After each data source change, the layout saved as Settings\<Name>.xml under the current
- * directory is read back. On disposal the present layout is written to that same file, so column
- * order, width and visibility carry over between runs.
+ * After each data source change, the layout saved as <Name>.xml in the layout folder is read back.
+ * The folder is SettingsDirectory when it is set (a relative value is taken from the current
+ * directory) and Settings under the current directory otherwise. On disposal the present layout
+ * is written to that same file, so column order, width and visibility carry over between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 public class CustomDataGridViewRicerca : DataGridView
 {
+    private string _settingsDirectory;
+
+    /// <summary>
+    /// Folder where the column layout file is read and written. When null or blank the layout
+    /// stays in the Settings folder under the current directory. A relative path is resolved
+    /// against the current directory when the file is accessed; a rooted path is used as it is.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(null)]
+    [Description("Folder for the column layout file. Empty means Settings under the current directory.")]
+    public string SettingsDirectory
+    {
+        get { return _settingsDirectory; }
+        set { _settingsDirectory = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
     protected override bool ProcessDialogKey(Keys keyData)
     {
         if (keyData == Keys.Return && CurrentCell != null)
@@ -50,23 +67,25 @@
         SetColumnOrder();
     }
     /// <summary>
-    /// Columns listed in the file but absent from the grid are skipped, and grid columns absent
-    /// from the file keep their current settings. A missing file is ignored. Other failures, such
-    /// as unreadable XML, reach the caller.
+    /// Reads <Name>.xml from the layout folder (see SettingsDirectory), creating the folder if it
+    /// is missing. Columns listed in the file but absent from the grid are skipped, and grid
+    /// columns absent from the file keep their current settings. A missing file is ignored. Other
+    /// failures, such as unreadable XML or a folder that cannot be created, reach the caller.
     /// </summary>
     public void SetColumnOrder()
     {
         // Deserializzazione
         try
         {
-            if (!Directory.Exists(Directory.GetCurrentDirectory()+@"\Settings"))
+            var settingsDirectory = GetSettingsDirectory();
+            if (!Directory.Exists(settingsDirectory))
             {
-                Directory.CreateDirectory(Directory.GetCurrentDirectory()+@"\Settings");
+                Directory.CreateDirectory(settingsDirectory);
             }
             List<ColumnInfo> columnInfos;
-            // The path is built from the working directory at call time, so it depends on what
-            // that directory is when the data source changes.
-            using (var reader = new StreamReader(Directory.GetCurrentDirectory()+@"\Settings\"+this.Name+".xml"))
+            // The path is resolved at call time, so with the default or a relative SettingsDirectory
+            // it depends on what the working directory is when the data source changes.
+            using (var reader = new StreamReader(GetSettingsFilePath()))
             {
                 var deserializer = new XmlSerializer(typeof(List<ColumnInfo>));
                 columnInfos = (List<ColumnInfo>)deserializer.Deserialize(reader);
@@ -89,12 +108,25 @@
         if (disposing) SaveColumnOrder();
         base.Dispose(disposing);
     }
+    private string GetSettingsDirectory()
+    {
+        // Path.Combine returns a rooted SettingsDirectory unchanged and places a relative one
+        // (or the default Settings folder) under the current directory.
+        var folder = SettingsDirectory ?? "Settings";
+        return Path.Combine(Directory.GetCurrentDirectory(), folder);
+    }
+
+    private string GetSettingsFilePath()
+    {
+        return Path.Combine(GetSettingsDirectory(), this.Name + ".xml");
+    }
+
     private void SaveColumnOrder()
     {
         // Salva l'ordine delle colonne
         List<ColumnInfo> columnInfos = new List<ColumnInfo>();
         // Columns are written in collection order, with DisplayIndex carrying the on-screen order.
-        // The StreamWriter overwrites any previous file for this Name.
+        // The StreamWriter overwrites any previous file for this Name in the layout folder.
         for (int i = 0; i < this.Columns.Count; i++)
         {
             ColumnInfo info = new ColumnInfo();
@@ -105,8 +137,8 @@
 
             columnInfos.Add(info);
         }
-        Directory.CreateDirectory(Directory.GetCurrentDirectory()+@"\Settings");
-        using (var writer = new StreamWriter(Directory.GetCurrentDirectory()+@"\Settings\"+this.Name+".xml"))
+        Directory.CreateDirectory(GetSettingsDirectory());
+        using (var writer = new StreamWriter(GetSettingsFilePath()))
         {
             var serializer = new XmlSerializer(typeof(List<ColumnInfo>));
             serializer.Serialize(writer, columnInfos);
